The shortcut key window only shows a static table. Someone who wants to know what a particular key does has to read down the list to find it, although the quickest way to ask is to press the key. Please let the window answer that: when a shortcut in the list is pressed while this window is active, its row should become selected and be scrolled into view, and the key should do nothing else there. Keys or combinations not currently listed, including Alt+F4, must leave the selection alone and behave as they do today. The list's contents and order stay unchanged.

The window is a reference table: setWindowText collects pairs of key label and function text in a dictionary, and that dictionary is bound to the list view. The constructor only calls InitializeComponent, and nothing in this class reacts to the keyboard. A user who half remembers Ctrl+B has to find the label by eye, while pressing it is the natural question to put to a window about keys.

The information needed for an answer is almost there. The dictionary is keyed by the displayed label, so once I have the label for a pressed key, a lookup gives the function and therefore the row. Two things are missing. The dictionary is a local variable of setWindowText, so no other method can reach it, and there is no way to get from a pressed key to a label.

For the first, I turn the local into a private field with the same name. setWindowText assigns a fresh dictionary each time it runs, just as it creates a fresh local now, so a second call does not collide with old entries in Dictionary.Add. The field starts out as an empty dictionary, so a key pressed before the captions are filled simply finds nothing.

For the second, I add a method that takes the key and the modifiers and returns the Display label, or null. The Ctrl labels go through getCtrlPlusKey, the method that also builds the dictionary keys, so both sides agree whatever the resources contain. I considered parsing the labels back into gestures, but they are display texts from resources and may be translated or worded freely, so parsing them would be fragile. Storing a gesture beside every pair would avoid a second table, but it would mean reworking every Add call and either the bound row type or a parallel collection. A small mapping leaves the list as it is. Its cost is that a future shortcut has to be entered in both places, so I say that in the comment above the dictionary.

The mapping knows every label regardless of configuration, and the dictionary decides what counts. Which pairs appear depends on SystemType and OptionCode, and I do not want to repeat those conditions in the key handling. If a key has a label but that label was not added for the current configuration, TryGetValue fails and the handler returns without touching anything. The same shortcut can therefore be answered in one configuration and ignored in another, always matching what the user has on screen.

I put the handling in an override of OnPreviewKeyDown. The tunnelling event reaches the window before the focused child, so the list view's own key handling cannot swallow Ctrl+N or a function key first. The base implementation runs before mine, and if it marks the event as handled I leave the event alone. The base window class is a custom one whose key handling, if it has any, still has to be checked, but this order gives it precedence in the preview stage.

When a row is found I set e.Handled to true. Without that, F10 would go on to activate the menu or ribbon, which is a confusing side effect when the user only asked what F10 does. For a key that is not found I never set Handled, so it continues exactly as it does now.

F10 needs one more piece of care. WPF reports it as Key.System, with the real key in SystemKey, so comparing e.Key alone would miss it. I unwrap that case. The same unwrapping applies to Alt combinations, so Alt+F4 arrives as F4 with ModifierKeys.Alt. Because I compare the modifiers for equality with Control, Shift or None, Alt matches none of them, the label is null, and the window still closes. Ctrl+Shift+B is not mistaken for Ctrl+B for the same reason.

Take Ctrl+B. Today this class does nothing with it and the selection stays where it was. With the new handler the modifiers are Control and the key is B, so the label is TXT_KEY_CTRL followed by TXT_SIGN_PLUS and TXT_KEY_B. That is the key setWindowText adds with TXT_LINE_SELECT_MOVE_UPPER, so that row is selected and scrolled into view. Now take Ctrl+Q: the mapping has no case for it, the method returns null, and the handler leaves before the lookup, so the result is the same as today.

To select the row I rebuild a KeyValuePair from the label and the function text and assign it to SelectedItem. KeyValuePair is a value type, so the list finds the bound item by comparing contents rather than references, and the strings match because they come from the same dictionary. Labels are unique in a dictionary, so no second row can match. Holding a key down repeats the event and selects the same row again, which is harmless. I assume listView is the ordinary WPF control with SelectedItem and ScrollIntoView, which its name and ItemsSource make very probable.

The input mitsumori window creates this one with the parameterless constructor and keeps it in a property, and neither of those is affected. A test should pin down Ctrl+B selecting its row and being handled, F10 being recognised through SystemKey when it is listed, and Alt+F4 staying unhandled with the selection unchanged. It should also press a mapped key whose label is absent from the current list and expect no reaction. The most useful guard would go through each configuration and check that every listed label can be reached from some key, since that is where the mapping and the list could drift apart.

@@ -3,9 +3,11 @@
  * fills every caption from the Display resources, then collects key-to-function pairs in a
  * dictionary and binds it to the list view. Which pairs appear depends on App.Current.SystemType
  * and App.Current.OptionCode. getCtrlPlusKey composes the Ctrl-modified key labels used as
- * dictionary keys.
+ * dictionary keys. OnPreviewKeyDown selects the row of a listed key when that key is pressed in
+ * the window; getPressedKeyLabel turns the pressed key into its label.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using IG_CLIENT_CUSTOM;
 using SYMETEC_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class E010_250_KeySosa : KXamRibbonWindow
     {
+        /// <summary>
+        /// 一覧に表示している内容（キー名称と機能名称）
+        /// </summary>
+        private IDictionary<string, string> listContent = new Dictionary<string, string>();
+
         #region Event
 
         /// <summary>
@@ -26,6 +33,28 @@
         public E010_250_KeySosa()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 一覧にあるショートカットキーが押された場合、該当行を選択する
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // F10 and Alt combinations arrive as Key.System with the real key in SystemKey.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            string label = getPressedKeyLabel(pressedKey, e.KeyboardDevice.Modifiers);
+            string functionName;
+            if (e.Handled || label == null || !listContent.TryGetValue(label, out functionName))
+            {
+                return;
+            }
+
+            object row = new KeyValuePair<string, string>(label, functionName);
+            listView.SelectedItem = row;
+            listView.ScrollIntoView(row);
+            e.Handled = true;
         }
 
         #endregion
@@ -44,7 +73,9 @@
 
             // Keys are the displayed key labels, and Dictionary.Add throws on a duplicate key, so
             // each key label may be added only once along any path through this method.
-            IDictionary<string, string> listContent = new Dictionary<string, string>();
+            // A key label added here also needs a case in getPressedKeyLabel, otherwise pressing
+            // the key does not select its row.
+            listContent = new Dictionary<string, string>();
             listContent.Add(getCtrlPlusKey(Display.TXT_KEY_B), Display.TXT_LINE_SELECT_MOVE_UPPER);
             listContent.Add(getCtrlPlusKey(Display.TXT_KEY_N), Display.TXT_LINE_SELECT_MOVE_DOWNER);
 
@@ -100,6 +131,50 @@
         {
             return Display.TXT_KEY_CTRL + Display.TXT_SIGN_PLUS + key;
         }
+        /// <summary>
+        /// Returns the label under which the pressed key would be listed, or null when no shortcut
+        /// uses it. Whether the label is in the current list is left to the caller.
+        /// </summary>
+        private string getPressedKeyLabel(Key key, ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    switch (key)
+                    {
+                        case Key.B: return getCtrlPlusKey(Display.TXT_KEY_B);
+                        case Key.N: return getCtrlPlusKey(Display.TXT_KEY_N);
+                        case Key.I: return getCtrlPlusKey(Display.TXT_KEY_I);
+                        case Key.M: return getCtrlPlusKey(Display.TXT_KEY_M);
+                        case Key.J: return getCtrlPlusKey(Display.TXT_KEY_J);
+                        case Key.D: return getCtrlPlusKey(Display.TXT_KEY_D);
+                    }
+                    break;
+                case ModifierKeys.Shift:
+                    switch (key)
+                    {
+                        case Key.F1: return Display.TXT_KEY_SHIFT_F1;
+                        case Key.F3: return Display.TXT_KEY_SHIFT_F3;
+                    }
+                    break;
+                case ModifierKeys.None:
+                    switch (key)
+                    {
+                        case Key.F1: return Display.TXT_KEY_F1;
+                        case Key.F3: return Display.TXT_KEY_F3;
+                        case Key.F4: return Display.TXT_KEY_F4;
+                        case Key.F5: return Display.TXT_KEY_F5;
+                        case Key.F6: return Display.TXT_KEY_F6;
+                        case Key.F8: return Display.TXT_KEY_F8;
+                        case Key.F9: return Display.TXT_KEY_F9;
+                        case Key.F10: return Display.TXT_KEY_F10;
+                        case Key.F11: return Display.TXT_KEY_F11;
+                        case Key.F12: return Display.TXT_KEY_F12;
+                    }
+                    break;
+            }
+            return null;
+        }
         #endregion
     }
 }
